The remote-control tests only cover the cases where every command reaches a viewer that is listening. Nothing checks that a command sent under a name with no server fails instead of vanishing, or that a viewer started without External=true opens no channel. Nothing checks that two viewers with different names stay apart, or that answering No to a remote output request leaves the window open and saves nothing. Folder monitoring is never tested with files that arrive late and do not match, or after RemoteEnd. These paths decide whether a controlling program can trust the viewer, so they need tests.

The tests in this class drive the viewer the way a controlling program does. Each test takes a fresh name from Unique and uses it as both the process and the marshal name. The Send helper runs clsRemoteTraceClient.Send on a pool thread, pumps the UI with Ui.WaitFor until the task finishes, and then calls task.Wait. That last call matters: the helper's comment says any failure is rethrown wrapped in an AggregateException. So the helper can already express "this send must fail", but no test uses it that way. Every Send in the file goes to a viewer that is known to be listening.

That leaves the negative side of remote control untested. A controlling program relies on a failed connection being reported. If a call to a name with no listener quietly succeeded, the program would believe its data set had been drawn. The debug-panel test states that with Debug=true and no External=true there is no server until "Trace Start" is sent. It also shows that CLS_SERVER is non-null once the server exists. I can use both facts for a test. Sending to a freshly made name with nothing behind it must throw AggregateException. A viewer built with only Process, Marshal and Interval must leave CLS_SERVER null, and a DataSet sent to its name must also throw. The viewer must not react to that DataSet either: its title must not gain "[Monitor]", no rows may appear after 300 ms of pumping, and the log must have no "OnTrace -->" entry.

The second gap is the isolation that the file's header comment claims. The comment says distinct names keep the channels of different tests apart, but nothing checks this while two viewers are alive together. I add a test that opens two external viewers under two Unique names. It sends DataSet with p01 and p02 to the first and waits for two rows there. After pumping 300 ms, the second viewer must still show 0 rows, no "[Monitor]" and no OnTrace log line. Then it sends DataSet with only p02 to the second viewer and expects one row with the plotted value 180. That value is the intensity the existing tests already give for p02. The first viewer must still hold its two rows. I nest the two Viewer instances in using blocks, following the pattern of the existing tests.

The third gap is the No answer to ViewerOutput. The existing test answers Yes, picks a file and confirms, and Ui.Answer returns the three texts it met. It also shows that ViewerClose answered No closes the window. The output command has no No case, and a regression could treat it like close and shut the window. My test sends a one-file DataSet and waits for the row. It then answers ViewerOutput with Ui.No and expects Ui.Answer to return only the question text "Do you want to save it?\r\n\r\n- Last output: none\r\n", with no save dialog title and no completion message. The form must still be visible. Sending ViewerOutput a second time must show the same "Last output: none", which is my evidence that nothing was written. I do not guess a file path to check on disk. The "Last output" line is what the viewer itself reports, so it is the sturdier check.

I considered adding a Yes-then-cancel path for the save dialog. Ui.FileName is only ever used to supply a name, though, and I do not know whether Ui offers a way to cancel the dialog. So I stay with answers the file already uses.

The folder-monitoring test also has two weak spots. The prefix and extension filter is only checked against files that exist before RemoteStart (x1.dat and s1.txt). Files that arrive while monitoring runs go through a later tick, which may take a different code path. I copy x2.dat and s2.txt into the folder together with s2.dat. The existing wait for two rows, the 1500 ms of pumping and the check that the count is still 2 then show that both late non-matching files were ignored. I also assert that cell 1 of the second row holds the full path of s2.dat, in line with the existing check on the first row.

The other weak spot in monitoring is RemoteEnd. At present it is sent only as cleanup before disposal, and nothing confirms that it actually stops monitoring. After it I assert that the title is back to "PointPickViewer 1.0.8", as the command test shows for RemoteEnd. Then I copy a matching s3.dat, pump 1500 ms, and expect the row count to stay at 2 and no " -MonitorFile: 3" line in the log. The " -MonitorFile: 2" assertion just before this suggests the log records the running count of picked-up files. A third file arriving after RemoteEnd is exactly what this check should rule out. I keep the existing comment, because RemoteEnd is still sent before the viewer is disposed. I only reword the comment above the late copies so it covers the non-matching files too.

For the externally started viewer driven by the RemoteTraceSend process, the test checks the plotted values but not which files went into the list. I add a check that cell 1 of the file list holds p01 and then p02. That is the order in which the sender passes them, and the monitoring test shows this column holds the full path.

The command test checks the log only for the undefined command 99. The other commands already sent there (DrawImg, RemoteEnd, RemoteStart, ViewerOpen) also go through the receive path that writes "OnTrace --> Cmd=..., Pt=..., File=...". The format is fixed by the existing assertions, so I add Contains checks for "Cmd=DrawImg, Pt=0, File=0" and the others right after each of those sends. These checks also exercise the TextChanged handler, which confirms the log is written on the UI thread. Each one pins down that the command was really delivered and logged, not just that a side effect happened to occur.

The debug-panel DataSet case sends point 0.052 and two files from the panel. Its comment says it goes down the same receive path as a remote command. So the log line there should match the one from the external sender: "OnTrace --> Cmd=DataSet, Pt=0.052, File=2". Asserting it makes the "same receive path" claim checkable rather than just a comment.

Here are two examples. Today, copying x2.dat, s2.txt and s2.dat into the monitored folder is not tested at all. After this change the test expects the rows to go from 1 to 2, not 4, and Rows[1].Cells[1] to equal the s2.dat path. Today, a Send to Unique("ppv") with no viewer behind it is untested. After this change it must throw AggregateException, and since Send rethrows through task.Wait that is the natural way to observe it.

As for other changes: the header comment should mention the new negative cases, failed sends and viewers that must not react. No helper needs a new signature, because Send, Rows and Ui already offer everything these checks use. I do not remove or loosen any existing assertion. The new lines only add assertions and cases, and every existing check stays as it is. Timing follows the existing tests: Interval=1 for quick drawing, Ui.WaitFor for positive conditions, and fixed Ui.Pump periods of 300 and 1500 ms where I need to show that something does not happen.

The main risk is how fast a failed IPC connection is reported. Send pumps until the task completes, so a slow failure only makes the test slower, not wrong.

@@ -4,7 +4,9 @@
  * new files; and the debug panel starts a server and feeds commands down the same receive path.
  * Every test takes a fresh process name from Unique and uses it as both the IPC port name and the
  * marshal name, so the channels of different tests never share a name. Commands sent from a worker
- * thread complete while the test thread keeps pumping the viewer's messages.
+ * thread complete while the test thread keeps pumping the viewer's messages. The negative side is
+ * covered too: a name nobody serves makes Send fail, a viewer only reacts to its own name, and
+ * commands or files that must be ignored leave the file list as it was.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +77,9 @@
                 Assert.False(v.Get<ToolStripMenuItem>("openToolStripMenuItem").Enabled);
                 // Drawing happens later, on the draw timer, so the test waits for the rows.
                 Ui.WaitFor(() => Rows(v) == 2);
+                // The files are listed in the order the sender passed them, with their full paths in cell 1.
+                Assert.Equal(new object[] { Ui.Data("p01.dat"), Ui.Data("p02.dat") },
+                             v.Get<DataGridView>("dgvFileList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
                 Series sr = v.Get<Chart>("chtPointPick").Series[0];
                 // The plotted values 140 and 180 are the same intensities that the point-pick
                 // output writes for these files.
@@ -101,13 +106,16 @@
             // DrawImg draws at once
             Send(sProcess, emRemoteTraceCommand.DrawImg);
             Assert.Equal(2, Rows(v));
+            Assert.Contains("OnTrace --> Cmd=DrawImg, Pt=0, File=0", v.Log);
 
             // RemoteEnd leaves monitor mode: the plain title returns and output is enabled again.
             Send(sProcess, emRemoteTraceCommand.RemoteEnd);
             Assert.Equal("PointPickViewer 1.0.8", v.Form.Text);
             Assert.True(v.Get<Button>("btnOutput").Enabled);
+            Assert.Contains("OnTrace --> Cmd=RemoteEnd, Pt=0, File=0", v.Log);
             Send(sProcess, emRemoteTraceCommand.RemoteStart);
             Assert.Contains("[Monitor]", v.Form.Text);
+            Assert.Contains("OnTrace --> Cmd=RemoteStart, Pt=0, File=0", v.Log);
             // RemoteStart restores the monitor title and restarts the draw timer.
             Assert.True(v.Get<Timer>("tmDraw").Enabled);
 
@@ -128,6 +136,7 @@
             // ViewerOpen shows a hidden window again.
             Send(sProcess, emRemoteTraceCommand.ViewerOpen);
             Assert.True(v.Form.Visible);
+            Assert.Contains("OnTrace --> Cmd=ViewerOpen, Pt=0, File=0", v.Log);
 
             // ViewerClose asks to save; No closes without writing a file.
             Ui.Answer(() => Send(sProcess, emRemoteTraceCommand.ViewerClose), Ui.No);
@@ -153,15 +162,26 @@
                 // Cell 1 of a row holds the full path of the file.
                 Assert.Equal(Path.Combine(sDir, "s1.dat"), v.Get<DataGridView>("dgvFileList").Rows[0].Cells[1].Value);
 
-                // A newly arriving matching file adds a row. The extra 1.5 s of pumping then
-                // checks that later ticks do not add the same files again.
+                // A newly arriving matching file adds a row, while late files that miss the prefix
+                // or the extension add none. The extra 1.5 s of pumping then checks that later
+                // ticks neither add the same files again nor pick up the non-matching ones.
+                File.Copy(Ui.Data("p01.dat"), Path.Combine(sDir, "x2.dat"));
+                File.Copy(Ui.Data("p01.dat"), Path.Combine(sDir, "s2.txt"));
                 File.Copy(Ui.Data("p02.dat"), Path.Combine(sDir, "s2.dat"));
                 Ui.WaitFor(() => Rows(v) == 2);
                 Ui.Pump(1500);
                 Assert.Equal(2, Rows(v));
+                Assert.Equal(Path.Combine(sDir, "s2.dat"), v.Get<DataGridView>("dgvFileList").Rows[1].Cells[1].Value);
                 Assert.Contains(" -MonitorFile: 2", v.Log);
                 // Monitoring is ended before the viewer is disposed.
                 Send(sProcess, emRemoteTraceCommand.RemoteEnd);
+                Assert.Equal("PointPickViewer 1.0.8", v.Form.Text);
+
+                // After RemoteEnd a matching file that arrives is no longer taken in.
+                File.Copy(Ui.Data("p01.dat"), Path.Combine(sDir, "s3.dat"));
+                Ui.Pump(1500);
+                Assert.Equal(2, Rows(v));
+                Assert.DoesNotContain(" -MonitorFile: 3", v.Log);
             }
         }
 
@@ -205,11 +225,79 @@
                 cmb.SelectedItem = "DataSet";
                 v.Click("btnDebugSend");
                 Assert.Contains("[Monitor]", v.Form.Text);
+                // The panel's command is logged exactly like the same command from a remote sender.
+                Assert.Contains("OnTrace --> Cmd=DataSet, Pt=0.052, File=2", v.Log);
                 Ui.WaitFor(() => Rows(v) == 2);
                 Assert.Equal(new double[] { 140, 180 }, v.Get<Chart>("chtPointPick").Series[0].Points.Select(x => x.YValue));
                 // Monitoring is ended through the private method before the viewer is disposed.
                 v.Call("MonitorStop");
             }
         }
+
+        [Fact]
+        public void SendingUnderANameWithoutAServerFails()
+        {
+            string sProcess = Unique("ppv");
+            // Nothing listens under this name, so the client call fails and Send rethrows it wrapped.
+            Assert.Throws<AggregateException>(() => Send(sProcess, emRemoteTraceCommand.DrawImg));
+
+            // Without External=true and without Debug=true the viewer starts no server of its own,
+            // so a command under its names fails as well and the viewer does not react to it.
+            using (Viewer v = new Viewer("Process=" + sProcess, "Marshal=" + sProcess, "Interval=1"))
+            {
+                Assert.Null(v.Get<object>("CLS_SERVER"));
+                Assert.Throws<AggregateException>(() => Send(sProcess, emRemoteTraceCommand.DataSet, 0.052, Ui.Data("p01.dat")));
+                Assert.DoesNotContain("[Monitor]", v.Form.Text);
+                Ui.Pump(300);
+                Assert.Equal(0, Rows(v));
+                Assert.DoesNotContain("OnTrace -->", v.Log);
+            }
+        }
+
+        [Fact]
+        public void ViewersUnderDifferentNamesReceiveOnlyTheirOwnCommands()
+        {
+            string sFirst = Unique("ppv"), sSecond = Unique("ppv");
+            using (Viewer a = new Viewer("External=true", "Process=" + sFirst, "Marshal=" + sFirst, "Interval=1"))
+            using (Viewer b = new Viewer("External=true", "Process=" + sSecond, "Marshal=" + sSecond, "Interval=1"))
+            {
+                Send(sFirst, emRemoteTraceCommand.DataSet, 0.052, Ui.Data("p01.dat"), Ui.Data("p02.dat"));
+                Ui.WaitFor(() => Rows(a) == 2);
+                Ui.Pump(300);
+                // The second viewer has seen nothing of the first one's command.
+                Assert.Equal(0, Rows(b));
+                Assert.DoesNotContain("[Monitor]", b.Form.Text);
+                Assert.DoesNotContain("OnTrace -->", b.Log);
+
+                // The second viewer's own data set reaches only it.
+                Send(sSecond, emRemoteTraceCommand.DataSet, 0.052, Ui.Data("p02.dat"));
+                Ui.WaitFor(() => Rows(b) == 1);
+                Assert.Equal(new double[] { 180 }, b.Get<Chart>("chtPointPick").Series[0].Points.Select(x => x.YValue));
+                Ui.Pump(300);
+                Assert.Equal(2, Rows(a));
+            }
+        }
+
+        [Fact]
+        public void ViewerOutputAnsweredNoSavesNothingAndKeepsTheWindow()
+        {
+            string sProcess = Unique("ppv");
+            using (Viewer v = new Viewer("External=true", "Process=" + sProcess, "Marshal=" + sProcess, "Interval=1"))
+            {
+                Send(sProcess, emRemoteTraceCommand.DataSet, 0.052, Ui.Data("p01.dat"));
+                Ui.WaitFor(() => Rows(v) == 1);
+
+                // No ends the request at the question: no save dialog and no completion message follow.
+                Assert.Equal(new[] { "Do you want to save it?\r\n\r\n- Last output: none\r\n" },
+                             Ui.Answer(() => Send(sProcess, emRemoteTraceCommand.ViewerOutput), Ui.No));
+                // Unlike ViewerClose, the window stays open.
+                Assert.True(v.Form.Visible);
+                Assert.Equal(1, Rows(v));
+
+                // Nothing was written, so the next request still reports no last output.
+                Assert.Equal(new[] { "Do you want to save it?\r\n\r\n- Last output: none\r\n" },
+                             Ui.Answer(() => Send(sProcess, emRemoteTraceCommand.ViewerOutput), Ui.No));
+            }
+        }
     }
 }
